When materials are selected, the upgrade screen does not say what the doll will become. The preview gauge measures the gained experience only against the current level's span and is clamped at full, so a selection worth one level looks the same as one worth four. Experience past the max-level threshold is lost with no warning. The upgrade button also stays usable when the doll is already at max level, so its materials would be spent for nothing. While materials are selected, the screen should show the resulting level, the levels gained, the experience still needed afterwards and any experience that would be lost. Upgrading a max-level doll should not be possible.

When materials are chosen, setupEnableCostDoll computes the coin cost, builds the icons and calls setupDollExpGet. That method gets expGet from Calculation.getUpgradDollExp and writes it into a label. It then converts expGet into a rate against the span between threshold(level) and threshold(level + 1), and clamps it so that rate plus expGauge_.rate never passes 1. The clamp keeps the preview inside the gauge's 378 width, but it also throws away the rest of the information. Any selection that covers the rest of the current level draws the same full bar.

A worked case shows the gap. Take a doll at level 3 with a total of 160, threshold(3) = 100, threshold(4) = 250, threshold(5) = 400 and a max of 5. With expGet 300, the rate is 300 / 150 = 2, clamped to 1 - 0.4 = 0.6. The player sees a full bar and the number 300. The doll will actually end at level 5, and 60 points (460 - 400) go nowhere. With expGet 120, the bar is again clamped to 0.6 and looks identical, yet the doll only reaches level 4. Nothing on the screen tells these two cases apart.

The animation already treats threshold(max) as the end. setupProduction counts a final level-up when calculateLevelToExperience(max) is at or below upgradExp_, and its loop stops adding level-ups at max. So experience above that threshold probably does nothing for the doll. I describe it to the player as lost rather than assume how the server stores it. The scene also calls onBackButtonPressed automatically once level equals max, which confirms that max is the end of the line here.

I add a textual preview next to the gauge and leave the gauge as it is. Stretching or wrapping the gauge across several levels would change the UV arithmetic that setupProduction and setupDollLevelAndExp share. The clamp is correct for what the gauge shows, which is the current level. The missing piece is the outcome past the current level, and labels can show that without touching the gauge drawing.

The resulting level comes from a small walk over the cumulative thresholds. I start at level.level and increment while the level is below max and threshold(next) is at or below the total. This uses the same comparison as setupProduction's loop, where a level is gained once upgradExp_ reaches the next threshold. That keeps the prediction consistent with what the animation will show. For the example above, a total of 460 gives 5, 280 (expGet 120) gives 4, and 210 (expGet 50) gives 3. Overflow is the total minus threshold(max) when the total is larger, otherwise 0. So 460 gives 60, and both 280 and 210 give 0.

The preview shows the level after the upgrade and the gain as "+N", with the gain hidden when N is 0. It also shows the remaining experience in the same "あと" form that setupDollLevelAndExp uses, and a warning object with the overflow amount that appears only when the overflow is positive. When the predicted level is max, the remaining label reads "MAX" instead of a number. A threshold above max is probably meaningless, and setupDollLevelAndExp avoids it only for the gauge by forcing the rate to 1, while its "あと" label still uses threshold(level + 1). For expGet 50 the labels read 3, no "+" label, "あと40" and no warning. For expGet 300 they read 5, "+2", "MAX" and a warning with 60.

The total fed into the preview is level.totalExperience plus expGet. I call the preview from setupDollExpGet right after the expGet label is written, so it always uses the same expGet value as the number beside it. setupDollExpGet runs only through setupEnableCostDoll, so the preview appears exactly when the enable-side objects do.

Hiding the preview belongs in setupDisableCostDoll. That method is the single place that switches to the no-material layout. It runs from init when the id list is empty, from resultUpgrad right after the materials are consumed, after every step of setupProduction, and from setupProductionSkip. Putting the hide there covers every exit without touching the coroutine. During the animation the preview therefore stays hidden, as it should, because checkDollIdList_ has already been cleared.

The new scene objects are serialized fields that have to be assigned in the scene. Until that is done they are null, so one helper sets a label's activity and text and does nothing for an unassigned slot. The warning container and its number are separate fields, because the warning may carry an icon or frame around the number. The helper writes text only when it shows the label, so hiding never depends on the text passed in.

The max-level case is a real hole in setupEnableCostDoll. It disables the upgrade button only when money is short and otherwise leaves the button as the scene set it. A doll already at max level can still reach this scene with materials through the material select scene, since onCostDollIconButtonPressed passes any selection along. Confirming would spend the materials and coins for no gain, because the overflow would equal expGet in full. I disable the button when selectDoll_.level.level is at or above max, next to the existing money check. The money label logic stays untouched.

I also considered putting the guard in onUpgradButtonPressed. Disabling the button matches how the money shortage is already handled, with the collider off and a grey tint. A visible disabled state explains itself better than a button that silently refuses.

No caller changes. The material select scene and the weapon equip window keep delivering the same "selectDoll" and "selectDollIdList" parcels to this moniker, and nothing public is renamed. The reinforce request, its result handling and the upgradExp_ bookkeeping are untouched, so no server contract moves.

The doc comments that describe these methods have to follow. setupEnableCostDoll's summary now mentions the max-level condition. setupDisableCostDoll's summary says the preview is hidden. setupDollExpGet's summary explains that the gauge stays clamped while the labels carry the full outcome. The file header gains a sentence about the preview.

A test should pin the level walk and the overflow against a known threshold table. It should cover a total just below a threshold (no level), exactly on a threshold (one level), and exactly on threshold(max) (max with overflow 0). It should also cover a total above threshold(max) (max with a positive overflow) and a doll already at max (no levels, overflow equal to expGet). On the scene side it should check that the preview is visible with materials, hidden after a confirmed upgrade and after a skip, and that the upgrade button is disabled for a max-level doll even when money is sufficient.

@@ -8,6 +8,10 @@
  * blocks the back, upgrade and material-icon handlers, skipFlg_ lets the skip button cut the
  * animation short, and upgradExp_ keeps the server's total experience so a skip or leaving the
  * scene can jump straight to the final state.
+ *
+ * While materials are selected, a preview next to the gauge shows the level the doll will reach,
+ * how many levels are gained, the experience still needed afterwards and any experience that
+ * would be lost past the max-level threshold.
  */
 namespace game.scene.doll
 {
@@ -464,7 +468,9 @@
 
 		/// <summary>
 		/// The coin cost must be computed before setupNeedCoinParent shows it. The upgrade button
-		/// is disabled when the player's money is below that cost.
+		/// is disabled when the player's money is below that cost. It is also disabled when the doll
+		/// is already at max level, since the materials could add nothing and would be consumed for
+		/// no gain.
 		/// </summary>
 		private void setupEnableCostDoll()
 		{
@@ -484,11 +490,17 @@
 			{
 				setupUpgradButton(false);
 			}
-		}
-
-		/// <summary>
-		/// With no materials, the stat panel shows instead of the preview, and upgrading is always
-		/// disabled.
+			// A doll at max level gains nothing from materials: all of expGet would be lost.
+			if (selectDoll_.level.level >= selectDoll_.level.max)
+			{
+				setupUpgradButton(false);
+			}
+		}
+
+		/// <summary>
+		/// With no materials, the stat panel shows instead of the preview, the level-after preview
+		/// is hidden, and upgrading is always disabled. This also runs after each production step
+		/// and on a skip, so the preview stays hidden once the materials are consumed.
 		/// </summary>
 		private void setupDisableCostDoll()
 		{
@@ -506,6 +518,7 @@
 			setupDollHeal();
 			setupDollPassiveSkill();
 			setupDollActiveSkill();
+			hideLevelAfterPreview();
 			setupUpgradButton(false);
 		}
 
@@ -555,6 +568,8 @@
 		/// current fill plus preview never passes 1. Example: current rate 0.4, span 150 and expGet
 		/// 120 give 0.8, clamped to 0.6. The UV then takes the rightmost 226.8 of the 378 width (x
 		/// = 151.2), and the segment sits 15 units right of the main gauge's x dimension.
+		/// Because the gauge cannot show more than the current level, the full outcome (resulting
+		/// level, levels gained, experience left and overflow past max) goes to the preview labels.
 		/// </summary>
 		private void setupDollExpGet()
 		{
@@ -564,6 +579,7 @@
 			long expGet = Calculation.getUpgradDollExp(selectDoll_, checkDollIdList_);
 			UILabel expGetLabel = dollExpGetParent_.GetComponent<UILabel>();
 			expGetLabel.text = expGet.ToString();
+			setupLevelAfterPreview(level, level.totalExperience + expGet);
 
 			float gained = expGet;
 			float needed = (float)expAfter - (float)expBefore;
@@ -595,6 +611,98 @@
 			Vector3 addEffectPosition = expAddEffectModifier_.gameObject.transform.localPosition;
 			addEffectPosition.x = positionX;
 			expAddEffectModifier_.gameObject.transform.localPosition = addEffectPosition;
+		}
+
+		/// <summary>
+		/// Walks the cumulative thresholds up from the current level and returns the level that
+		/// totalExp reaches, never above max. A level counts once totalExp reaches its threshold,
+		/// the same test setupProduction uses. Example: level 3, threshold(4) = 250, threshold(5) =
+		/// 400, max 5 and totalExp 460 give 5; totalExp 280 gives 4 and totalExp 210 gives 3.
+		/// </summary>
+		private int calculateLevelAfterUpgrad(Level level, long totalExp)
+		{
+			int levelAfter = level.level;
+			while (levelAfter < level.max && level.calculateLevelToExperience(levelAfter + 1) <= totalExp)
+			{
+				levelAfter++;
+			}
+			return levelAfter;
+		}
+
+		/// <summary>
+		/// Experience past the max-level threshold cannot raise the doll any further. Returns 0
+		/// when totalExp stays at or below that threshold; the example above gives 460 - 400 = 60.
+		/// </summary>
+		private long calculateExpOverUpgrad(Level level, long totalExp)
+		{
+			long expMax = level.calculateLevelToExperience(level.max);
+			if (totalExp > expMax)
+			{
+				return totalExp - expMax;
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Fills the preview for the total the doll will hold after the upgrade. The resulting
+		/// level always shows; the "+N" count only when at least one level is gained; the remaining
+		/// label reads "MAX" once max level is reached; the overflow warning only when experience
+		/// would be lost. Slots left unassigned in the scene are skipped.
+		/// </summary>
+		private void setupLevelAfterPreview(Level level, long totalExp)
+		{
+			int levelAfter = calculateLevelAfterUpgrad(level, totalExp);
+			int levelUpCount = levelAfter - level.level;
+			setupPreviewLabel(dollLevelAfterParent_, true, levelAfter.ToString());
+			setupPreviewLabel(dollLevelUpCountParent_, levelUpCount > 0, "+" + levelUpCount);
+
+			string nextText = "MAX";
+			if (levelAfter < level.max)
+			{
+				long expNext = level.calculateLevelToExperience(levelAfter + 1);
+				nextText = "あと" + (expNext - totalExp);
+			}
+			setupPreviewLabel(dollExpNextAfterParent_, true, nextText);
+
+			long expOver = calculateExpOverUpgrad(level, totalExp);
+			if (dollExpOverParent_ != null)
+			{
+				dollExpOverParent_.SetActive(expOver > 0L);
+			}
+			setupPreviewLabel(dollExpOverNumParent_, expOver > 0L, expOver.ToString());
+		}
+
+		/// <summary>
+		/// Hides every preview object; used whenever no materials are selected.
+		/// </summary>
+		private void hideLevelAfterPreview()
+		{
+			setupPreviewLabel(dollLevelAfterParent_, false, string.Empty);
+			setupPreviewLabel(dollLevelUpCountParent_, false, string.Empty);
+			setupPreviewLabel(dollExpNextAfterParent_, false, string.Empty);
+			if (dollExpOverParent_ != null)
+			{
+				dollExpOverParent_.SetActive(false);
+			}
+			setupPreviewLabel(dollExpOverNumParent_, false, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows or hides one preview label and writes its text only while it is shown. A slot that
+		/// is not assigned in the scene is ignored.
+		/// </summary>
+		private void setupPreviewLabel(GameObject parent, bool active, string text)
+		{
+			if (parent == null)
+			{
+				return;
+			}
+			parent.SetActive(active);
+			if (active)
+			{
+				UILabel label = parent.GetComponent<UILabel>();
+				label.text = text;
+			}
 		}
 
 		/// <summary>
@@ -1074,6 +1182,34 @@
 		[SerializeField]
 		private GameObject dollExpGetParent_;
 
+		/// <summary>
+		/// Label for the level the doll reaches once the selected materials are applied.
+		/// </summary>
+		[SerializeField]
+		private GameObject dollLevelAfterParent_;
+
+		/// <summary>
+		/// Label for the number of levels gained, shown as "+N" only when N is above 0.
+		/// </summary>
+		[SerializeField]
+		private GameObject dollLevelUpCountParent_;
+
+		/// <summary>
+		/// Label for the experience still needed after the upgrade, or "MAX" at max level.
+		/// </summary>
+		[SerializeField]
+		private GameObject dollExpNextAfterParent_;
+
+		/// <summary>
+		/// Warning shown only when the selection passes the max-level threshold;
+		/// dollExpOverNumParent_ holds the amount that would be lost.
+		/// </summary>
+		[SerializeField]
+		private GameObject dollExpOverParent_;
+
+		[SerializeField]
+		private GameObject dollExpOverNumParent_;
+
 		[SerializeField]
 		private GameObject needCoinParent_;
 
